A passenger area whose circle holds no usable navigation node currently resolves to the zero position, even when a good node lies just outside it. Small areas, such as the one callers build around the airport, are the most exposed, and the passenger then gets a point unrelated to the configured place. When the circle has nothing usable, GetPosition should settle for a usable node reasonably near the area, and return the default only if there is none. Areas with no radius should not spread. A random draw at the very top of its range must also stop failing.

GetPosition converts the world centre and radius to game space, asks MapNavigator for the nodes in that one circle, and draws random nodes from the list until one is not a dead end. If the list comes back empty, or every node in it is a dead end, control falls through to the log line and the method returns Vector2.zero. That value is a fixed point with no relation to position_world, so an area that misses the road network by a small margin is treated exactly like one that has nothing around it at all.

The size of the circle decides how likely this is. Some callers set radius_world to GameToWorldSize(0.004f) around the airport, while others use a radius of 6000 around the world origin. The second probably covers plenty of nodes, but the first looks tight, and whether it catches a non-dead-end node depends on how the roads happen to be laid out there. The caller gets a plain Vector2 back, so nothing in the result itself tells it that the configured place was abandoned.

I want the configured circle to keep its priority and only be relaxed when it fails. So the search runs in passes: the first uses radius_world as it stands, and each later one doubles it, up to four passes, which means at most eight times the configured radius. Whenever the first circle has a usable node the answer still comes from it, with the same kind of random pick. Accepting a dead end instead would be simpler, but the present loop deliberately skips those nodes, and it would do nothing for an empty circle. Simply starting with a larger radius would move results for areas that work today.

Doubling also keeps the result close. Because the previous pass found nothing usable, any node picked in a wider pass lies beyond the previous radius and within twice that radius. I grow the world value and convert it on every pass, rather than scaling the converted size, so the conversion stays in WorldToGameSize and I assume nothing about what it does. A hard limit on passes matters because a distant node is not a sensible stand-in for a small area; past eight times the radius, the existing message and default position are the more honest answer.

Take an area with a world radius of 50 whose only node inside is a dead end, with a usable node 180 away. Today the list holds one node, it is skipped, and the result is Vector2.zero. With the passes, 50 and 100 yield nothing usable, and 200 includes the node at 180, so its game_position is returned. If the nearest usable node were 500 away, the passes would stop at 400 and the caller would get Vector2.zero just as it does now.

The draw has its own flaw. Unity's Random.value includes 1.0, so with four nodes (int)(1.0 * 4) gives index 4, and reading the list there throws. Clamping to Count - 1 turns that into index 3, while a value of 0.6 still gives 2. I prefer the clamp to Random.Range because every draw below 1.0 keeps mapping to the same index, so a seeded sequence does not shift. The draw moves into a small helper that either hands back a node or empties the list, and that second property lets the next pass reuse the same pooled list without clearing it.

A radius of zero needs care, since doubling it changes nothing and an unconfigured area should not wander off. The first query still runs, as it does today, and then the loop stops. The other visible consequence is that callers may now receive a real position where they used to get zero. It still has to be checked whether any of them treats zero as a sign of failure, though a nearby node should suit them better in any case. The extra queries are only paid for when a pass fails.

Tests should pin down that a usable node inside the configured circle wins over one outside it, that a node between one and two radii away is found when the circle is empty or holds only dead ends, and that a node beyond eight radii still leads to Vector2.zero. A zero radius should trigger a single query. The index deserves a case with the draw at exactly 1.0, if the random source can be controlled there.

@@ -1,8 +1,10 @@
 /*
  * A serializable pickup or dropoff area for a passenger, stored both as ratios and as world
  * values. GetPosition reads only the world centre and radius, converts them into game space, and
- * picks a random navigation node inside that circle that is not a dead end.
+ * picks a random navigation node inside that circle that is not a dead end. When the circle has
+ * no such node, it is widened a limited number of times before the default position is returned.
  */
+using System.Collections.Generic;
 using NC.Map;
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     [System.Serializable]
     public struct PassengerLocationData
     {
+        // GetPosition searches the configured circle first and then up to three wider ones, each
+        // twice the previous radius, so a node is never taken from beyond eight times the radius.
+        private const int   SEARCH_PASSES = 4;
+        private const float SEARCH_GROWTH = 2.0f;
+
         public PassengerEncounter.eLocationType type;
 
         public Vector2 position_ratio;
@@ -47,27 +54,42 @@
             MapSettingsScript map = MapSettings.instance.settings;
 
             var pos    = map.WorldToGamePosition(position_world);
-            var radius = map.WorldToGameSize(radius_world);
+            var radius = radius_world;
 
             var node_list = ListPool<Node>.GetList();
-            Map.Navigation.MapNavigator.instance.GetNodesInRadius(pos, radius, node_list);
 
-            if (node_list.Count != 0) {
-                while (node_list.Count != 0) {
-                    // Picks and removes a random node so each candidate is tried at most once;
-                    // with four nodes and a value of 0.6 the index is 2.
-                    int  index = (int)(Random.value * node_list.Count);
-                    Node node  = node_list[index];
-                    node_list.RemoveAt(index);
+            for (int pass = 0; pass < SEARCH_PASSES; pass++) {
+                // A failed pass leaves the list empty, so the next one can fill it again.
+                Map.Navigation.MapNavigator.instance.GetNodesInRadius(pos, map.WorldToGameSize(radius), node_list);
 
-                    if (node._is_dead_end) continue;
+                Node node;
+                if (TryPickNode(node_list, out node)) return node.game_position;
 
-                    return node.game_position;
-                }
+                // An area without a radius has nothing to widen.
+                if (radius <= 0.0f) break;
+                radius *= SEARCH_GROWTH;
             }
 
             Debug.Log("No dropoff found, returning default position.");
             return Vector2.zero;
         }
+
+        // Draws a random node that is not a dead end. Returns false, with the list emptied, when
+        // there is none.
+        private static bool TryPickNode(List<Node> node_list, out Node node)
+        {
+            while (node_list.Count != 0) {
+                // Picks and removes a random node so each candidate is tried at most once; with
+                // four nodes a value of 0.6 gives index 2, and 1.0 is clamped to index 3.
+                int index = Mathf.Min((int)(Random.value * node_list.Count), node_list.Count - 1);
+                node = node_list[index];
+                node_list.RemoveAt(index);
+
+                if (!node._is_dead_end) return true;
+            }
+
+            node = default(Node);
+            return false;
+        }
     }
 }
